A historical-tick reply always goes back to the client as one message that holds every tick and is flagged done. A large result therefore becomes one very large frame, however many ticks the parent returns. We need an option that caps how many ticks go into each reply message. Full batches would go out flagged not done, and the final batch would carry the done flag. By default there should be no cap, so existing deployments keep getting the single message they get today.

Right now the Resume branch of HaWorking builds a single SRMHistoricalTick from Message_ and sets Done = true before any ticks are added. It then appends one TickItem per entry in this.Ticks and sends that message once. The message grows with the number of ticks the parent stored in AsyncResponse, and nothing bounds it. The comment in that branch says the whole result goes out in this single message because every reply is flagged done. The file header describes the same behaviour.

The reply already has a Done flag. So the natural fix is to send several messages, with only the last one flagged done. Clients that already wait for Done keep working. A client only notices the split when an operator turns the cap on.

I want the option to be process-wide and settable from outside, because this work item is created inside the proxy with a fixed constructor. Adding a constructor parameter would mean touching that construction site. I'll add a public static MaxTicksPerMessage that defaults to 0, and 0 means unlimited. The constructor copies it into an instance field, TicksPerMessage_, and clamps negative values to 0. A change to the static while a request is suspended then doesn't alter how that request is answered, and the Resume branch reads one consistent value. Another option is to compare TickCount against the result and send only that many ticks. That would change what gets delivered, not how it is packaged, so I'm leaving it out.

For the loop I keep my own counter instead of relying on the container behind msg.Ticks. Only Add is called on that container today, so I'd rather not assume more about it. Before adding a tick, if the cap is positive and the current message already holds exactly TicksPerMessage_ items, I do three things. I set Done = false on that message, send it, and start a fresh SRMHistoricalTick(Message_) with the counter reset. Flushing before the add, and not after, means the final message always holds at least one tick whenever there were any ticks. So an exact multiple of the cap never produces a trailing empty message. After the loop the remaining message gets Done = true and is sent. RaiseLastRecv is then called once, as before. Setting Done only at the end, instead of at construction, gives the same result in the unlimited case.

Take 2500 ticks with the cap at 1000. Today that is one message of 2500 ticks, done. With the new lines it becomes three messages: 1000 ticks not done, 1000 not done, then 500 done. With 2000 ticks and a cap of 1000, the flush only fires when the 1001st tick arrives, so the result is 1000 not done followed by 1000 done. With the cap at 0, any count still yields one message with every tick, flagged done, exactly as now.

The null case stays as it is. If this.Ticks is null, the loop is skipped and one empty message flagged done is sent, whatever the cap. An empty but non-null collection behaves the same way. State is still set to Remove before anything is sent, so the runner drops the item after this pass even with several sends. Each TickItem is still filled with only Date, Price and Volume.

The comments need updating. The header line saying every tick is sent in one message flagged done becomes conditional on the cap. The in-branch comment claiming the whole result goes out in a single message is replaced with one that describes batching. The null-array comment is still accurate.

A test should pin down several things. With the cap unset, one message carries every tick and is done. With a cap of N and k·N + r ticks, where r > 0, there are k+1 messages, and only the last is done and holds r ticks. With exactly k·N ticks there are k messages and no empty terminator. A null Ticks still gives a single empty done message. Tick order across batches should match the order of this.Ticks. A negative cap should behave like 0.

@@ -2,8 +2,9 @@
  * Turns a client's historical-tick request into a local work item; the constructor copies
  * exchange, symbol, both time bounds and the tick count from the message. HaWorking requests the
  * ticks from the parent proxy and maps the result to a state. After AsyncResponse has stored the
- * ticks and set Resume, the next pass sends one SRMHistoricalTick with every tick, flagged done,
- * and marks the item for removal.
+ * ticks and set Resume, the next pass sends the ticks as SRMHistoricalTick messages, only the last
+ * flagged done, and marks the item for removal. With no per-message cap (the default) every tick
+ * goes out in one message.
  */
 using System;
 
@@ -17,6 +18,11 @@
         IBProxy Proxy_;
         IBProxyServer.IBSession Session_;
         IBProxyServer.CRMReqHistoricalTicks Message_;
+        int TicksPerMessage_;
+
+        // Largest number of ticks placed in one reply message; 0 or less means no limit.
+        // Read once when each request is created.
+        public static int MaxTicksPerMessage { get; set; }
 
         public IBWorkRequestTickHistoryLocal(IBProxy proxy, IBProxyServer.IBSession session, IBProxyServer.CRMReqHistoricalTicks message)
         {
@@ -31,6 +37,7 @@
             // Unlike the bar request, both ends of the range come straight from the message.
             StartTime = IBServer.ToDateTime(Message_.StartDateTime);
             TickCount = Message_.NumberOfTicks;
+            TicksPerMessage_ = MaxTicksPerMessage > 0 ? MaxTicksPerMessage : 0;
 
             WriteLog(LogCenter.LogState.Information, String.Format("發出歷史Tick資料查詢 UKey:{0}-{1}-{2} Ext:[{3}]",
                 Proxy_.Profile.Key, Session_.SessionId, Message_.ReqId, Message_.ToString()));
@@ -87,23 +94,33 @@
                         // pass.
                         State = WorkState.Remove;
 
+                        // With a per-message cap, full batches go out flagged not done and the last
+                        // batch carries the done flag; without one the whole result goes out in a
+                        // single message flagged done.
                         SRMHistoricalTick msg = new SRMHistoricalTick(Message_);
-                        // Every reply is flagged done, so the whole result goes out in this single
-                        // message.
-                        msg.Done = true;
+                        int count = 0;
                         // A null array still sends an empty message flagged done.
                         if (this.Ticks != null)
                         {
                             foreach (Tick x in this.Ticks)
                             {
+                                if (TicksPerMessage_ > 0 && count == TicksPerMessage_)
+                                {
+                                    msg.Done = false;
+                                    Session_.Send(msg);
+                                    msg = new SRMHistoricalTick(Message_);
+                                    count = 0;
+                                }
                                 SRMHistoricalTick.TickItem item = new SRMHistoricalTick.TickItem();
                                 item.Date = IBServer.DateTimeToLong(x.Time);
                                 item.Price = x.Price;
                                 // Each tick keeps only its time, price and volume.
                                 item.Volume = (uint)x.Volume;
                                 msg.Ticks.Add(item);
+                                count++;
                             }
                         }
+                        msg.Done = true;
                         Session_.Send(msg);
                         Proxy_.RaiseLastRecv();
                     }
